A project's unit filter keeps a default currency and a list of further conversion currencies, but that list can only be filled by loading a project from XML. Code holding the filter cannot add a currency, drop one or choose a new set, so a user's choice never reaches the model or the saved project. Let callers make these changes, including a new default and a new list together. Each call that really changes something should reset the model once, and others not at all. Walking the listed currencies while they change must be safe. Loading must still cause no reset.

The filter's settings have two halves, and only one of them can be changed by running code. The header comment says that setting the default currency through its property calls back into the filter, which asks the model to reset. The list of further codes has no counterpart: ConversionCurrencies is a getter that hands back _currencies as an IEnumerable of strings, and the one place in these lines that puts anything into that list is the branch that reads a Currency element.

So a project loaded with EUR and USD keeps EUR and USD for as long as it is open. A caller who wants GBP as well has nothing to call. It could cast the returned sequence to a list and add to it, since the object really is the list, but that would skip the trimming and the duplicate check and would never tell the model. I want a proper way in, so that nobody is tempted by that one.

The operations belong on UnitFilter. The fact I rely on is that ExperimentRunner has a GetCurrencyOptions method returning a UnitFilter, so callers do get hold of that type. The CurrencyFilter property returns ICurrencySettings, and extending that interface would touch its declaration and possibly other implementers, which still has to be checked. Thin internal methods on the filter that forward to the store avoid the question and sit naturally beside WriteFilter, which is internal as well.

I settle on four operations: add one code, remove one code, replace the whole list, and apply a default together with a list. The first two suit a caller that toggles a single currency. The third suits one that holds a finished selection. The fourth exists because assigning the default and then replacing the list would be two separate changes and ask the model to reset twice for what the user sees as one choice.

I consider a begin and end pair that holds resets back while several changes are made. It is more general, but it brings state that must be unwound when something throws between the two calls, and a forgotten end would leave the model stale. A single call carrying both values has no such failure, and these settings have only two parts, so I prefer it.

Reading already has a rule for what may enter the list: the text is trimmed, and a blank code or one already listed is skipped. The new entry points must obey the same rule, otherwise a selection could change merely by being saved and loaded again. I move the rule into a small static helper, Append, that takes the target list, and let the Currency branch call it too. The branch passes text it has already trimmed, and trimming twice is harmless, so loading gives the same list as today. The helper does not call Refresh, so loading still triggers no reset.

For replacement I build the new list completely before touching the current one. This matters when the caller passes something derived from ConversionCurrencies itself: clearing first would empty the source before it is read. It also means that a sequence which throws halfway leaves the settings as they were. A null sequence fails in the loop for the same reason, before anything changes.

Then I compare the new list with the current one in order. Order counts because the codes are written in list order, so swapping two of them is a real change to what is saved. Take a current list of EUR, USD. Today no call can turn it into anything else. With the new method, passing "USD", " EUR ", "USD" and a blank string yields USD, EUR, which differs in order, so the list is replaced, the model is asked to reset once and the result is true. Passing " EUR " and "USD" yields the list already held, so the result is false and nothing is reset.

When both parts are applied, a blank or null default leaves the current default alone. That lets the plain replacement forward null and share the same code, without handing the present default back in, where trimming could alter a value assigned elsewhere with surrounding spaces. A default that differs is stored in the field directly, because going through the property would reset too early, before the single reset at the end. Both parts are in place by the time Refresh runs, so the model never sees half a choice.

The getter needs attention as soon as the list can change at run time. Today it returns the live list, and a List enumerator throws InvalidOperationException when it is advanced after the list has been modified. With EUR, USD and GBP listed, a loop over ConversionCurrencies that removes EUR in its first pass would fail on the next step. A reset that makes some listener change the currencies during a walk could probably run into the same thing.

Returning a copy from the getter would cure that but break the promise in the comment there, that callers see codes added by later reads. An iterator keeps both. Each enumeration takes its own copy when it starts, so the loop above removes all three codes without error, while a caller that keeps the sequence and walks it again later sees the list as it then is. The price is one small array per walk, which is nothing for a handful of currency codes. The returned object is no longer the list itself, so a caller that casts it would notice; the declared type never promised that, but it deserves a quick search.

Saving needs no work. The check for a difference from a new project looks at the default currency and at whether the list holds anything, and both are read fresh. Removing the last code from a project that still uses the base currency therefore brings it back to writing no UnitFilter element at all, which is what a new project does. Element names and their order stay as they are.

I leave unknown codes alone. The store could ask the currency converter whether a code exists, but the reading branch accepts any text that is not blank, and a stricter rule for callers than for files would make some loaded lists impossible to reapply. Codes differing only in case also stay distinct, since Contains and Remove on a list of strings compare exactly. The command in ProjectController that assigns DefaultCurrency is not affected, because I leave that property alone.

Tests should pin down the points that are easy to lose. Adding " GBP " lists GBP and adding it again returns false; removing an absent or null code returns false; replacing with the current codes returns false, while a reorder returns true. Applying a new default with a new list resets the model exactly once, and loading resets it not at all. Replacing the list with its own ConversionCurrencies sequence leaves it intact, and removing codes inside a walk completes. Finally, a changed list written to XML and read into a fresh filter comes back in the same order. The comments on the header and the constructor also need to mention the list, since both speak only of the default currency as the cause of a reset.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's unit filter: the model it belongs to and a store of currency settings, namely
  * a default currency code and a list of further currency codes. Setting the default currency
- * through its property calls back into the filter, which asks the model to reset, while loading
- * from XML sets the field directly and triggers no reset. The settings go to XML as a UnitFilter
+ * through its property calls back into the filter, which asks the model to reset. The listed codes
+ * can be added, removed or replaced through the filter, and a call that changes them asks for one
+ * reset too, while loading from XML triggers no reset. The settings go to XML as a UnitFilter
  * element with one DefaultCurrency child and one Currency child per listed code, and only when
  * they differ from a new project's; reading passes child elements to the store one at a time.
  */
@@ -27,7 +28,8 @@
 
         public UnitFilter(FacilityModel controller)
         {
-            // The store gets this filter so that its DefaultCurrency setter can call Refresh.
+            // The store gets this filter so that its DefaultCurrency setter and the methods that
+            // change the currency list can call Refresh.
             _currencyFilter = new CurrencyFilterStore(this);
             _controller = controller;
         }
@@ -46,6 +48,42 @@
             {
                 return _currencyFilter;
             }
+        }
+
+        /// <summary>
+        /// Lists a further conversion currency after the present ones and resets the model.
+        /// False, without a reset, when the code is blank or already listed.
+        /// </summary>
+        internal bool AddConversionCurrency(string code)
+        {
+            return _currencyFilter.Add(code);
+        }
+
+        /// <summary>
+        /// Takes a conversion currency off the list and resets the model. False, without a
+        /// reset, when the code is not listed.
+        /// </summary>
+        internal bool RemoveConversionCurrency(string code)
+        {
+            return _currencyFilter.Remove(code);
+        }
+
+        /// <summary>
+        /// Makes the given codes the whole list, in their order, and keeps the default currency.
+        /// False, without a reset, when the list already holds just these codes in this order.
+        /// </summary>
+        internal bool ReplaceConversionCurrencies(System.Collections.Generic.IEnumerable<string> codes)
+        {
+            return _currencyFilter.Apply(null, codes);
+        }
+
+        /// <summary>
+        /// Sets the default currency and the whole list together, with one reset at most. A blank
+        /// default keeps the current one. False when nothing changes.
+        /// </summary>
+        internal bool ApplyCurrencies(string defaultCurrency, System.Collections.Generic.IEnumerable<string> codes)
+        {
+            return _currencyFilter.Apply(defaultCurrency, codes);
         }
 
         internal void WriteFilter(XmlWriter writer, XmlWriteContext writeContext)
@@ -85,6 +123,9 @@
         private const string DefaultCurrencyElement = "DefaultCurrency";
         private const string CurrencyElement = "Currency";
         private readonly UnitFilter _owner;
+        /// <summary>
+        /// Trimmed codes in the order they are saved, none blank and none twice; see Append.
+        /// </summary>
         private readonly System.Collections.Generic.List<string> _currencies = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Starts as the base currency, the same value DiffersFromDefault compares against.
@@ -123,9 +164,12 @@
         {
             get
             {
-                // The live list is returned, not a copy, so callers see codes added by later
-                // reads.
-                return _currencies;
+                // Each walk runs over a copy taken when it starts, so the list may change
+                // meanwhile; a sequence that a caller keeps shows later changes on its next walk.
+                foreach (string code in _currencies.ToArray())
+                {
+                    yield return code;
+                }
             }
         }
 
@@ -133,6 +177,79 @@
         internal bool DiffersFromDefault()
         {
             return _defaultCurrency != CurrencyConverter.BaseCurrency || _currencies.Count > 0;
+        }
+
+        internal bool Add(string code)
+        {
+            if (!Append(_currencies, code))
+            {
+                return false;
+            }
+            _owner.Refresh();
+            return true;
+        }
+
+        internal bool Remove(string code)
+        {
+            if (!_currencies.Remove(Trimmed(code)))
+            {
+                return false;
+            }
+            _owner.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over both settings and resets once if either differs; a blank default currency
+        /// keeps the current one.
+        /// </summary>
+        internal bool Apply(string defaultCurrency, System.Collections.Generic.IEnumerable<string> codes)
+        {
+            // Built in full first, because codes may itself be read from the current list.
+            System.Collections.Generic.List<string> next = new System.Collections.Generic.List<string>();
+            foreach (string code in codes)
+            {
+                Append(next, code);
+            }
+
+            // The order is saved, so the same codes in another order count as a change.
+            bool changed = !System.Linq.Enumerable.SequenceEqual(next, _currencies);
+            if (changed)
+            {
+                _currencies.Clear();
+                _currencies.AddRange(next);
+            }
+
+            string chosen = Trimmed(defaultCurrency);
+            if (!string.IsNullOrEmpty(chosen) && chosen != _defaultCurrency)
+            {
+                // The field, not the property, so that the reset waits until both are set.
+                _defaultCurrency = chosen;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _owner.Refresh();
+            }
+            return changed;
+        }
+
+        /// <summary>Adds the trimmed code unless it is blank or already there; never resets the model.</summary>
+        private static bool Append(System.Collections.Generic.List<string> codes, string code)
+        {
+            string trimmed = Trimmed(code);
+            if (string.IsNullOrEmpty(trimmed) || codes.Contains(trimmed))
+            {
+                return false;
+            }
+            codes.Add(trimmed);
+            return true;
+        }
+
+        private static string Trimmed(string code)
+        {
+            return code == null ? null : code.Trim();
         }
 
         internal void A(XmlWriter writer, XmlWriteContext writeContext)
@@ -163,8 +280,7 @@
             {
                 // Blank codes and codes already listed are skipped, so a code read twice is listed
                 // once.
-                if (!string.IsNullOrEmpty(code) && !_currencies.Contains(code))
-                    _currencies.Add(code);
+                Append(_currencies, code);
             }
             else
             {
